Once a player is banned from a multiplayer game, the host has no way to take the ban back. A ban issued by mistake stays in force for the rest of the session. The host should be able to lift a ban by player name and have that player rejoin the running game straight away.

Banning works like this today. AddBannedPlayer looks up a player by display name, puts the steam id in m_bannedPlayersId and sets m_isBanned. After that, UpdatePlayerList skips that member on every refresh. The member's P2P session is closed, they are not registered, and their m_isInLobby stays false. Nothing in the class ever removes an id from m_bannedPlayersId, so the ban lasts for the whole session. Say "Bob" is banned by mistake. Every later lobby refresh closes Bob's session again, and the host can only get him back by restarting.

I want the inverse of AddBannedPlayer. It should also take a display name, because that is how the ban command identifies players. The lookup matches on the name and on m_isBanned. If two players share a name, this picks the banned one and not simply the first. AddBannedPlayer can add the same id twice when someone is banned twice, so I remove with RemoveAll on the id. A single Remove would leave a stale copy that keeps the player locked out. Afterwards the method clears m_isBanned and calls UpdatePlayerList at once. Waiting for the next chat update would not work, because that only fires when lobby membership changes. Bob never left the Steam lobby, so there may be no such event.

The immediate refresh brings Bob back the normal way. He is a lobby member who is no longer banned. He is still in the player list, but his m_isInLobby is false, so he is not in playersWereInLobby. OnPlayerJoinLobby therefore fires with alreadyRegistered true and resends the game state. For lifting a ban with "Bob": today Bob stays skipped forever. With the new method, his id leaves the list and the refresh marks him in-lobby. On the host, he is sent start infos, units and player infos.

There are some edge cases. An unknown or non-banned name only writes a "not found" log line, the same as a failed ban. With no current lobby, UpdatePlayerList does nothing, and the player is registered on the next refresh instead. Loot that m_banGiveLootToHost moved to the host is not given back. I state this in the doc comment. I also extend the comment in UpdatePlayerList so it no longer reads as if banned members are never registered again.

@@ -444,7 +444,8 @@
                     continue;
                 }
                 // Banned members stay in the Steam lobby but have their P2P session closed and are
-                // not registered.
+                // not registered. Once unbanned, the next refresh registers them again and
+                // OnPlayerJoinLobby resends them the game state.
                 if(m_bannedPlayersId.Contains(steamId))
                 {
                     SteamNetworking.CloseP2PSessionWithUser((CSteamID)steamId); // Here is the code to kick / ban
@@ -576,4 +577,21 @@
         }
         Debug.Log("- Add player to banned list: " + arg + " " + ((player != null) ? (player.m_steamId + " " + player.m_name) : " (not found)"));
     }
+
+    /// <summary>
+    /// Lifts a ban by display name, picking a banned player with that name. The player list is
+    /// refreshed at once so a player still in the Steam lobby rejoins; loot given to the host on
+    /// ban is not returned.
+    /// </summary>
+    internal void RemoveBannedPlayer(string arg)
+    {
+        CPlayer player = SNetwork.Players.Find(x => x.m_name == arg && x.m_isBanned);
+        if (player != null)
+        {
+            m_bannedPlayersId.RemoveAll(x => x == player.m_steamId);
+            player.m_isBanned = false;
+            UpdatePlayerList();
+        }
+        Debug.Log("- Remove player from banned list: " + arg + " " + ((player != null) ? (player.m_steamId + " " + player.m_name) : " (not found)"));
+    }
 }
